Several checks in the player tests are meant to prove that something does not happen: no bullet from a punch or from cover, no hit through spawn protection, no death with body armour, no bullet reaching Player3 behind Player2. Each is read once, at the moment the triggering action ends. A shot, death or ragdoll that appears a few frames later still passes. These checks should hold over a short span, or be repeated once the effect could have appeared. Otherwise a regression in cover, punching, armour or spawn protection goes unnoticed.

The positive checks in this file already wait for their effect. They go through Game.Until, or through a fixed wait such as the extra 0.04 s that Job13 allows after Fire(1) before it counts one bullet. The negative checks do not wait. In the cover part of PlayerStates_DuckRollCoverCeilingDeath, the bullet count is read straight after Fire(1) returns, with no time for a shot to appear. Job15 does the same after the punch. A check read at that moment mostly proves that nothing has happened yet, not that nothing will.

There are three more like it. In Job17 the spawn-protection hit is checked once, right after p2.damageObject, and the test then simply waits 2 s. A death that came a frame later would go unseen until the hips check, and that check would most likely still pass. In BoxAmmo_ItemCodingAndRespawn the armour hit is checked the same way. Nothing there confirms that health actually dropped to 1, even though the comment above explains why State stays 10 by exactly that value. In Job13, Player3 is read at the moment Player2 falls. A bullet that went on through Player2 could still be flying toward Player3, and nobody looks at Player3 again after the bullet is gone.

One fix would be to add a Game.Wait before each of these reads. That trades one instant for another: it catches a late effect but misses one that comes and goes, such as a state that flips to 80 and back after a respawn. I want a counterpart to Game.Until. Until waits for a condition to become true. The new helper checks that a condition stays true for a whole span. I add a small static helper next to Count. It reads the condition once at the start, then again after every 0.02 s step, and asserts with the given message each time. I compute the step count with Mathf.RoundToInt(sec / 0.02f). Adding 0.02f in a float loop could drift and run one step too many, while rounding gives 5 steps for 0.1 s, 10 for 0.2 s and 100 for 2 s. The first read happens before any wait, so each single assertion it replaces is still made at the same instant as before. Nothing gets looser.

In the cover case, the condition covers three things for 0.1 s: no Bullet(Clone), State 40, and z at 1. Vertical is still held at 1 during that span, so the player should stay in cover the whole time. Today the first read comes right after Fire returns, and only that one read counts. With the new lines, the same read still comes first, followed by five more at 0.02 s intervals. A shot spawned 0.04 s late, the margin Job13 allows, now fails with "shot from cover". The extra 0.1 s comes before "axis Vertical 0", so the wait and stand checks that follow are unaffected.

In Job15 the timing matters more. The push is read after Game.Wait(0.5f), and Game.Until then gives Player2 0.6 s to get up. If I inserted 0.1 s of checking and kept the 0.5 s wait, the push would be read later than before, and the "not up after 1 s" window would shift. So I check for no bullet over 0.1 s and cut the wait to 0.4 s. The push is still read 0.5 s after the punch, and the knockout check before it stays exactly where it is.

In Job17 the 2 s Game.Wait(2f) becomes the span of the new check. The condition is State 10 together with exactly one Corpse(Clone). A death under spawn protection would probably create a second ragdoll, so the count catches it even if the state had already been reset. One corpse is the right number for that whole span. The original test reads the hips of that corpse after the 2 s, so the corpse must still exist then, and its removal is only awaited afterwards. I also add a check that health is still 1f right after the hit. PlayerStates asserts that a respawn restores health to 1, and the comment here calls the player unhurt, so 1 is the expected value.

For the armour, I assert p1.health equals 1f after the 22-damage hit, as the comment's arithmetic says: 23 minus 22. I then check State 10 over 0.2 s. The armour box's show-and-take steps afterwards do not depend on exact timing, so the extra 0.2 s should be harmless. The grenade box has a 1 s respawn and may or may not be back by then, and that was already true before.

Job13 needs no span check, because the bullet's own lifetime is the natural window. Right after Game.Until confirms that no Bullet(Clone) is left, I read Player3's State again and Kills[1] once more. Player2 probably takes longer than the 1.2 s bullet window to respawn, and nothing else is shooting. So Kills[1] should still be 1, and Player3 should still be 10. If a bullet went through, either value would differ.

I leave the other tests alone. The explosion test already reads Player2 0.1 s after the blast. The team test proves the pass-through by waiting for Player3's death. Neither has a negative check read at the very moment of its action. Every message I add names the failed expectation, just like the existing Until messages, so a failure shows which protection broke.

@@ -37,6 +37,21 @@
     /// Matches exact names, so spawned prefabs are counted by their "(Clone)" suffix.
     /// </summary>
     static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name); }
+    /// <summary>
+    /// The counterpart of Game.Until for checks that something does not happen: the condition is
+    /// read at once and then after every 0.02 s of the span, and must hold each time. A check read
+    /// only once can pass before the effect it rules out has had time to show.
+    /// </summary>
+    static void Holds(Func<bool> cond, float sec, string message)
+    {
+        int steps = Mathf.RoundToInt(sec / 0.02f);
+        Assert.True(cond(), message);
+        for (int i = 0; i < steps; i++)
+        {
+            Game.Wait(0.02f);
+            Assert.True(cond(), message);
+        }
+    }
 
     /// <summary>
     /// The default hold of 0.04 s gives a single shot; BoxAmmo_ItemCodingAndRespawn holds for 0.5 s
@@ -120,6 +135,10 @@
         Assert.Equal(10, Pl(3).State);                           // the first collider took the bullet
         Assert.Equal(1, Main.Kills[1]);
         Assert.True(Game.Until(() => Count("Bullet(Clone)") == 0, 1.2f), "bullet outlived its lifetime");
+        // Player3 is read again once the bullet is gone: at the moment Player2 fell, a bullet
+        // that went on through it could still have been on its way to Player3.
+        Assert.Equal(10, Pl(3).State);
+        Assert.Equal(1, Main.Kills[1]);
         Game.NoExceptions();
     }
 
@@ -183,8 +202,10 @@
         Fire(1);
         NewPlayerControl p2 = Pl(2);
         Assert.Equal(70, p2.State);                              // knocked out, no shot fired
-        Assert.Equal(0, Count("Bullet(Clone)"));
-        Game.Wait(0.5f);
+        // No bullet during the first 0.1 s either, when a late shot would show; the wait after it
+        // is shortened so the push is still read 0.5 s after the punch.
+        Holds(() => Count("Bullet(Clone)") == 0, 0.1f, "the punch also fired a shot");
+        Game.Wait(0.4f);
         Assert.True(p2.transform.position.x > -6.5f, "not pushed");
         Assert.True(Game.Until(() => p2.State == 20, 0.6f), "not up after 1 s");
 
@@ -268,7 +289,9 @@
         // protection.
         p2.damageObject(new float[] { 3, 3, 22, 1, 1 });         // unhurt for antiSpawnKill
         Assert.Equal(10, p2.State);
-        Game.Wait(2f);
+        Assert.Equal(1f, p2.health);
+        // Unhurt for the whole 2 s, not only at the moment of the hit: no later death, no second ragdoll.
+        Holds(() => p2.State == 10 && Count("Corpse(Clone)") == 1, 2f, "spawn protection failed");
         Assert.InRange(hips.position.y, 0.9f, 1.1f);            // landed on the floor
         Assert.True(Game.Until(() => corpse == null, 6f), "ragdoll not removed");
         Game.NoExceptions();
@@ -297,7 +320,8 @@
         Assert.Equal(40, p1.State);
         Assert.Equal(1f, t.position.z);
         Fire(1);
-        Assert.Equal(0, Count("Bullet(Clone)"));
+        // Read over 0.1 s, not once: no bullet appears and the player stays in cover, z 1.
+        Holds(() => Count("Bullet(Clone)") == 0 && p1.State == 40 && t.position.z == 1f, 0.1f, "shot from cover");
         Game.Do("axis Vertical 0");
         Game.Wait(0.1f);
         Assert.Equal(10, p1.State);
@@ -368,7 +392,8 @@
         // After one 22-damage hit, 23 leaves 1, which is why State stays 10.
         Assert.Equal(23f, p1.health);
         p1.damageObject(new float[] { 2, 2, 22, 1, 1 });         // survives one shot
-        Assert.Equal(10, p1.State);
+        Assert.Equal(1f, p1.health);
+        Holds(() => p1.State == 10, 0.2f, "body armour did not save the player");
 
         armour.respawnSec = 0f;                                  // no respawn time: taken for good
         // Shows the box again at the player's spot so it can be taken a second time, this time
